A SupplyList is serialized, so it is not guaranteed to hold exactly one entry per supply type. It can lack a type or hold the same type twice, and today such a list behaves inconsistently. Adding a supply of a type the list lacks loses that amount without any sign. On a duplicated type, SetAmount writes the last entry while GetAmount reads the first, so a value that has just been set does not read back. GetMass also counts both duplicates. Such lists should behave predictably: the first entry of a type is the one that counts, and no added amount is lost.

SupplyList is a serializable wrapper around a plain List<Supply>. The default constructor only ever produces one entry per enum value. The default constructor makes a zero entry for Metal, Rations and Fuel, and the copy constructor duplicates whatever it is given. Because the class is [Serializable] and the list is public, its contents can come from saved or authored data in any shape. A list that lacks a type or repeats one is therefore a real input that the code must handle, not a hypothetical one. Other code also reaches these lists generically, through field-type checks on SupplyList, so I cannot assume every instance came from a constructor.

The member functions each handle that shape differently. GetAmount returns the first matching entry and reads 0 for a missing type. SetAmount has no break in its loop, so it writes the last matching entry, and it appends a missing type. GetMass sums every entry regardless of type. Take a list {Metal 0, Rations 0, Fuel 2, Fuel 3}. Today SetAmount(Fuel, 7) leaves Fuel 2 and Fuel 7, GetAmount(Fuel) still answers 2, and GetMass answers 9. A caller that sets fuel and reads it back sees its write ignored. The ship's mass, which adds GetMass, counts fuel that GetAmount does not report.

The operator that adds a single Supply has the sharper problem. It searches the original list for the type. If the type is absent, it returns an unchanged copy, so the amount is thrown away. For {Metal 0, Rations 0} plus Supply(Fuel, 5), the result today is a list without Fuel, and GetAmount(Fuel) is 0. The list-plus-list operator is built on that operator, and its comment says plainly that types s1 lacks are dropped. Every entry of s2 is also added in turn, so a duplicated type in s2 contributes twice, even though GetAmount on s2 would report only the first entry.

I want one rule everywhere: the first entry of a type is the one that counts. That is what GetAmount already does, and GetAmount is what nearly every caller uses. The rations and fuel logic reads amounts through it, and so does the trip-budget thrust calculation. Picking the first entry means none of those reads change. Picking the last entry, as SetAmount does now, would change what GetAmount returns for any duplicated list. Picking the sum would change it as well, and it would make SetAmount ambiguous about which entry takes the new value.

To keep the rule in one place, I introduce a private lookup that returns the index of the first entry of a type, or -1. GetAmount, SetAmount, GetMass and the Supply-adding operator all use it. GetAmount keeps its exact behaviour: the first match wins, and a missing type reads as 0. Only its loop moves into the helper. The helper is private, so nothing outside the class gains a new name to depend on.

SetAmount appends a new entry when the type is missing, as it does today. When the type exists, it writes the first entry and then removes any later entries of the same type, walking backwards from the end so that removal does not shift indexes it has yet to visit. I considered only writing the first entry and leaving the duplicates in place. That would make GetAmount read back correctly, but GetMass would still count the stale duplicates. Collapsing them on write means a list repairs itself the first time each duplicated type is set. For the example above, SetAmount(Fuel, 7) now leaves a single Fuel 7, GetAmount(Fuel) is 7, and GetMass is 7. For a normal one-per-type list the removal loop finds nothing, so the writes done when eating, showering or budgeting a trip behave exactly as before.

GetMass still sums amounts with every type weighted equally, but it now counts an entry only if it is the first of its type. With this, mass equals the sum of what GetAmount reports, even for a list that has not yet been written to. On a normal list every entry is the first of its type, so the total is unchanged and Ship's mass does not move. The check is quadratic in the list length, which is irrelevant for three entries.

The Supply-adding operator still copies its input first, so the caller's list is untouched. Because the copy constructor reproduces entries in order, an index found in the copy is the same as one found in the original, so I look up directly on the copy. If the type exists, the amount goes to its first entry, as before. If it does not, a new entry with that type and amount is appended instead of being discarded. {Metal 0, Rations 0} plus Supply(Fuel, 5) now gives {Metal 0, Rations 0, Fuel 5}. The found flag and counter go away, since the index carries the same information.

The list-plus-list operator still starts from a copy of s1. It now adds only the first entry of each type in s2, so a duplicated type in s2 contributes what GetAmount would report for it rather than the sum of its copies. Types that s1 lacks now arrive through the appending path above. Its comment said they are dropped, and that becomes false, so I rewrite it. The existing worked example stays valid: {Metal 2, Fuel 1} + {Metal 3, Fuel 0} still gives Metal 5, Fuel 1.

The scalar operator needs nothing. It starts from a fresh list and calls SetAmount with GetAmount's value for each entry of s1, so duplicates in s1 already resolve to the first entry. The fresh list has no duplicates of its own, and missing types stay at zero. The copy constructor I leave as an exact copy, since its documented promise is a faithful duplicate and the operators rely on indexes lining up. I also update the header comment to state the rule for malformed lists, because it currently describes only the constructor shape.

Tests should pin down several things. Adding a Supply of a missing type appends it and leaves the operand unchanged. SetAmount on a duplicated type reads back the new value and leaves one entry of that type. GetMass on a list with an unwritten duplicate counts only the first entry. Adding a list with a duplicated type in s2 contributes only its first amount. A normal three-entry list must give identical results for GetAmount, SetAmount, GetMass and all the operators, since every caller in the game works with such lists.

@@ -2,6 +2,10 @@
  * Supply pairs one supply type with an amount, and SupplyList holds such amounts by type. A new
  * list has one zero entry per type, and the copy constructor duplicates each entry. The operators
  * build and return new lists, so their operands are not modified.
+ *
+ * A serialized list need not keep that shape: it can lack a type or hold the same type twice.
+ * Wherever a type is looked up, its first entry is the one that counts. Reads of a missing type
+ * give 0, and writes or additions to a missing type append an entry for it.
  */
 using System.Collections.Generic;
 using System;
@@ -51,48 +55,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first entry of the given type, or -1 if the list has none.
+    /// </summary>
+    private int IndexOf(Supply.SupplyTypes supplyType)
+    {
+        for (int i = 0; i < supplies.Count; i++)
+        {
+            if (supplies[i].supplyType == supplyType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public float GetAmount(Supply.SupplyTypes supplyType)
     {
-        foreach (Supply supply in supplies)
+        // The first matching entry wins, and a type with no entry reads as 0.
+        int index = IndexOf(supplyType);
+        if (index < 0)
         {
-            // The first matching entry wins, and a type with no entry reads as 0.
-            if (supply.supplyType == supplyType)
-            {
-                return supply.amount;
-            }
+            return 0f;
         }
-        return 0f;
+        return supplies[index].amount;
     }
 
     public void SetAmount(Supply.SupplyTypes supplyType, float newAmount)
     {
-        Supply foundOne = null;
-        foreach (Supply supply in supplies)
+        int index = IndexOf(supplyType);
+        if (index < 0)
         {
-            // There is no break, so if a type appears twice the last entry is the one set. A
-            // missing type is appended.
-            if (supply.supplyType == supplyType)
+            // A missing type is appended.
+            supplies.Add(new Supply(supplyType, newAmount));
+            return;
+        }
+        // The first entry is the one GetAmount reads, so that is the one set. Later entries of the
+        // same type are removed, so the list holds the new amount once and GetMass agrees with it.
+        supplies[index].amount = newAmount;
+        for (int i = supplies.Count - 1; i > index; i--)
+        {
+            if (supplies[i].supplyType == supplyType)
             {
-                foundOne = supply;
+                supplies.RemoveAt(i);
             }
-        }
-        if (foundOne == null)
-        {
-            supplies.Add(new Supply(supplyType, newAmount));
-        }
-        else
-        {
-            foundOne.amount = newAmount;
         }
     }
 
     public float GetMass()
     {
         float result = 0f;
-        // Mass here is the plain sum of all amounts, with every type weighted equally.
-        foreach (Supply s in supplies)
+        // Mass here is the plain sum of amounts, with every type weighted equally. Only the first
+        // entry of each type counts, the same one GetAmount reads, so a duplicated type is not
+        // weighed twice.
+        for (int i = 0; i < supplies.Count; i++)
         {
-            result += s.amount;
+            if (IndexOf(supplies[i].supplyType) == i)
+            {
+                result += supplies[i].amount;
+            }
         }
         return result;
     }
@@ -105,24 +126,16 @@
     {
         // The input is copied first, so the caller's list is not changed.
         SupplyList temp = new SupplyList(supplyList);
-        bool found = false;
-        int cnt = 0;
-        // The loop stops at the first index whose type matches, and cnt stays on that index.
-        while (!found && cnt < supplyList.supplies.Count)
+        // The amount goes to the first entry of the matching type, the one GetAmount reads. If the
+        // type has no entry, one is appended with the amount rather than the amount being dropped.
+        int index = temp.IndexOf(supply.supplyType);
+        if (index < 0)
         {
-            if (supplyList.supplies[cnt].supplyType == supply.supplyType)
-            {
-                found = true;
-            }
-            else
-            {
-                cnt++;
-            }
+            temp.supplies.Add(new Supply(supply.supplyType, supply.amount));
         }
-        // If the type has no entry, the amount is dropped and an unchanged copy is returned.
-        if (found)
+        else
         {
-            temp.supplies[cnt].amount += supply.amount;
+            temp.supplies[index].amount += supply.amount;
         }
         return temp;
     }
@@ -132,12 +145,17 @@
     public static SupplyList operator +(SupplyList s1, SupplyList s2)
     {
         // Starts from a copy of s1 and merges each entry of s2 by type, so {Metal 2, Fuel 1} +
-        // {Metal 3, Fuel 0} gives Metal 5, Fuel 1. Types that s1 lacks are dropped.
+        // {Metal 3, Fuel 0} gives Metal 5, Fuel 1. A type that s1 lacks is appended with s2's
+        // amount. Only the first entry of each type in s2 is added, matching what GetAmount
+        // reports for s2, so a duplicated type in s2 is not counted twice.
         SupplyList returnValue = new SupplyList(s1);
 
-        foreach (Supply supply in s2.supplies)
+        for (int i = 0; i < s2.supplies.Count; i++)
         {
-            returnValue += supply;
+            if (s2.IndexOf(s2.supplies[i].supplyType) == i)
+            {
+                returnValue += s2.supplies[i];
+            }
         }
         return returnValue;
     }
